When a table field prints no text or picture, nothing tells the caller why. The text and graphic lookups return null alike for an empty input value, a value that is not a usable number, a table number with no registered table, and a table without the requested row. These need different remedies, so callers should be able to ask for the outcome of a lookup and learn which case applies and which row number was searched. The lookup and the input check should agree on what counts as a number. Existing lookups and input checks must keep their present results.

The two public lookups, GetTableTextValue and GetTableGraphicFileName, both rest on the private GetTableRow, and that method has only one way to say no. A null input, an empty input, text that int.Parse rejects, a null from GetTable, a null from GetRow and any exception on the way all become a null row. The public methods then turn that null row into a null string, and the cause is gone.

The causes do not belong to the same person. An empty input value is often harmless. A value such as "12a" is an operator's mistake. A missing table means the format points at a table number that the project does not hold, and a missing row means the table exists but has no such entry. Someone looking at a blank label has to check all four by hand, although the code passes through exactly the branch that knows the answer.

The information is lost in GetTableRow, so that is where I want to recover it. I want one lookup that always returns an object carrying a status, the row number it understood, and the text and graphic file name of the row if there is one. I call it LookUpTableRow, with TableLookupStatus and TableLookupResult nested in the class, because they mean nothing apart from a table field entry and nesting avoids claiming new names in the namespace.

I could throw a distinct exception for each cause instead. That would break the contract stated above the existing methods, which promise null when no value can be obtained. FieldValue.cs calls both methods and works with that contract, so an exception would turn a blank field into a failure. A returned status leaves the old methods as they are and lets an interested caller ask for more.

Another option is to let callers repeat the steps themselves: parse the value, call GetTable, then look for the row. GetTable is already public and the driver's input item handler uses it. But each caller would then need its own parsing rule and its own exception handling, and those would drift away from what the lookup really does. The answer is only trustworthy if it comes from the same path that produces the text.

For that reason the two old methods should become thin readers of the new result. GetTableTextValue returns its TextValue and GetTableGraphicFileName returns its GraphicFileName, both null when no row was found. There is then no second search that could disagree with the status. I keep the row itself private in the result and read the string only when asked, so a text lookup still touches only StringValue and a graphic lookup only GraphicFileName, as today.

The single catch around parsing, table and row has to be divided, since one catch cannot tell which stage failed. Parsing no longer needs one, because int.TryParse reports bad digits and overflow without throwing. The table stage and the row stage each get their own. If GetTable returns null or throws, the status is TableNotFound. If GetRow returns null or throws, it is RowNotFound.

Treating an exception like a null at those two stages is a compromise. I do not know from here whether GetRow signals an absent row by null or by throwing, and that still has to be checked. An unrelated fault inside it would also be reported as a missing row. The present code swallows such a fault completely, though, so the caller loses nothing, and the stage at least is now known. Letting it escape would change what the existing lookups do.

The input check deserves the same parser. CheckValue calls int.Parse with the invariant culture inside a try block, needs one catch to rethrow the leading-zero exception, and uses a general catch to produce the numeric message. A shared helper with NumberStyles.Integer accepts exactly what that int.Parse overload accepts. The check can then throw each of its two exceptions directly, and InvalidRowNumber means precisely the non-empty text that the check refuses with CharacterCheckNumeric.

The two paths must still differ on leading zeros. With "012" the check parses 12, formats it as "12", sees that the strings differ and throws with FieldValueTableRegistrationNumberStartsWithZero. It does the same afterwards. The lookup today accepts "012" and searches for row 12, and I leave that alone, because values may reach it that never passed the check. The new result makes it plain by reporting RowNumber 12. So the helper only parses, and the canonical-digits rule stays in CheckValue.

Take "12" when the table is registered but has no row 12. Under the present lines GetTableRow gives null and GetTableTextValue returns null. Under the new ones GetTableTextValue still returns null, while LookUpTableRow("12") gives RowNotFound with RowNumber 12. Take "99999999999" next: int.Parse overflows, the catch gives null, and the text is null. Afterwards the text is null again, and the status is InvalidRowNumber with RowNumber 0.

RowNumber needs a rule for the cases where no number was understood. I use 0, and the comment on the property says so for NoInput and InvalidRowNumber. The input "0" also parses to 0, so the number alone is ambiguous and a caller must read the status first. A nullable number would be stricter, but the status already settles the question. The order of the tests also matters: the input is judged before the table, as today, so a field with a missing table and an empty input reports NoInput.

A row that exists but holds no text or no graphic file name is reported as Found, with whatever the row returns. I do not want a further status for that, since one row may have text and no picture, and a single status could not describe both. The caller can see it from Found together with an empty or null property. The comments that name GetTableRow, in GetTable and in the text lookup, have to follow the new names, and so does the opening description of the lookups.

Tests should pin one case for each status: null and empty input, "12a", an overflowing number, an unregistered table number, an absent row and a present row. In each of them the two old methods should return the same string as the matching property of the result. An exception from the table search and one from the row search should give TableNotFound and RowNotFound. For the check, "12" passes, "012" gets the leading-zero message, and text that is no number gets the numeric message, provided the base check lets it through.

@@ -3,7 +3,8 @@
  * data. Whether the entry counts as an input item depends on its input name or input id. That
  * decides its combined-data length (4 or 0), its length-check rule and whether Value is exposed.
  * Text and graphic lookups parse the input value as an integer, find the table through the project
- * finder and then find the row. Any failure along that path gives null.
+ * finder and then find the row. Any failure along that path gives null. LookUpTableRow runs the same
+ * search and also tells which step failed: the input, the table or the row.
  */
 using System.Globalization;
 using Telrivia.SmaPri.Strings;
@@ -13,6 +14,64 @@
     // 表を扱うフィールドを表す表項目のクラス。
     public class TableFieldEntry : FieldEntry
     {
+        // 表の行を探した結果の種類。
+        public enum TableLookupStatus
+        {
+            // 行が見つかった。
+            Found,
+
+            // 入力値が null または空文字列である。
+            NoInput,
+
+            // 入力値を行番号として解釈できない。
+            InvalidRowNumber,
+
+            // 表登録番号に該当する表がない。
+            TableNotFound,
+
+            // 表はあるが、行番号に該当する行がない。
+            RowNotFound
+        }
+
+        // 表の行を探した結果を表すクラス。
+        public sealed class TableLookupResult
+        {
+            // 見つかった行。見つからない場合は null。
+            private readonly TableRow mRow;
+
+            // TableLookupResult クラスの新しいインスタンスを初期化する。
+            internal TableLookupResult(TableLookupStatus status, int rowNumber, TableRow row)
+            {
+                this.Status = status;
+                this.RowNumber = rowNumber;
+                this.mRow = row;
+            }
+
+            // 結果の種類。
+            public TableLookupStatus Status { get; private set; }
+
+            // 入力値から得た行番号。NoInput と InvalidRowNumber の場合は 0。
+            public int RowNumber { get; private set; }
+
+            // 行にある文字列値。行が見つからない場合は null。
+            public string TextValue
+            {
+                get
+                {
+                    return (this.mRow == null) ? null : this.mRow.StringValue;
+                }
+            }
+
+            // 行にある画像ファイル名。行が見つからない場合は null。
+            public string GraphicFileName
+            {
+                get
+                {
+                    return (this.mRow == null) ? null : this.mRow.GraphicFileName;
+                }
+            }
+        }
+
         // TableFieldEntry クラスの新しいインスタンスを初期化する。
         internal TableFieldEntry(FormatTableFieldEntryFileData fileData, FormatItemFinder formatFinder, ProjectItemFinder projectFinder)
             : base(fileData, formatFinder, projectFinder)
@@ -164,27 +223,44 @@
             int tableIdNumber = fileData.TableIdNumber;
 
             ProjectItemFinder projectFinder = this.ProjectFinder;
-            // The result may be null, and GetTableRow checks for that before using it.
+            // The result may be null, and FindTableRow checks for that before using it.
             Table ret = projectFinder.FindTable(tableIdNumber);
             return ret;
+        }
+
+        // 指定された値に該当する表の行を探し、その結果を返す。
+        // 行が見つからない場合も null は返さず、理由を Status に設定した結果を返す。
+        public TableLookupResult LookUpTableRow(string inputValue)
+        {
+            TableLookupStatus status;
+            int rowNumber = 0;
+            TableRow row = null;
+
+            // The input is judged before the table, so an empty value reports NoInput even if
+            // the table is missing as well.
+            if (string.IsNullOrEmpty(inputValue))
+            {
+                status = TableLookupStatus.NoInput;
+            }
+            else if (!TryParseRowNumber(inputValue, out rowNumber))
+            {
+                status = TableLookupStatus.InvalidRowNumber;
+            }
+            else
+            {
+                status = this.FindTableRow(rowNumber, out row);
+            }
+
+            return new TableLookupResult(status, rowNumber, row);
         }
 
         // 指定された値に該当する表の行を探し、そこにある文字列値を返す。
         // 値を取得できない場合は、null を返す。
         public string GetTableTextValue(string inputValue)
         {
-            string ret;
-            // Both lookup methods share GetTableRow, so they reject the same inputs in the same
-            // way.
-            TableRow tableRow = this.GetTableRow(inputValue);
-            if (tableRow == null)
-            {
-                ret = null;
-            }
-            else
-            {
-                ret = tableRow.StringValue;
-            }
+            // Both lookup methods share LookUpTableRow, so they reject the same inputs in the
+            // same way.
+            string ret = this.LookUpTableRow(inputValue).TextValue;
             return ret;
         }
 
@@ -192,16 +268,7 @@
         // 値を取得できない場合は、null を返す。
         public string GetTableGraphicFileName(string inputValue)
         {
-            string ret;
-            TableRow tableRow = this.GetTableRow(inputValue);
-            if (tableRow == null)
-            {
-                ret = null;
-            }
-            else
-            {
-                ret = tableRow.GraphicFileName;
-            }
+            string ret = this.LookUpTableRow(inputValue).GraphicFileName;
             return ret;
         }
 
@@ -216,28 +283,20 @@
             // An empty value skips the numeric checks and passes if the base accepted it.
             if (value.Length > 0)
             {
-                try
-                {
-                    // A round trip demands canonical digits. "12" passes, but "012" parses to 12
-                    // and formats back as "12", so it fails with the leading-zero message. Text
-                    // that is not a number, or that overflows int, throws in Parse and ends up
-                    // with the numeric-character message.
-                    int num = int.Parse(value, CultureInfo.InvariantCulture);
-                    string tmp = num.ToString(CultureInfo.InvariantCulture);
-                    if (value != tmp)
-                    {
-                        throw new InputCheckException(ExceptionMessages.FieldValueTableRegistrationNumberStartsWithZero);
-                    }
-                }
-                catch (InputCheckException)
-                {
-                    // This rethrow keeps the leading-zero exception from reaching the general
-                    // catch below, which would replace its message.
-                    throw;
-                }
-                catch
+                // Text that is not a number, or that overflows int, gets the numeric-character
+                // message. The lookups report the same text as InvalidRowNumber.
+                int num;
+                if (!TryParseRowNumber(value, out num))
                 {
                     throw new InputCheckException(ExceptionMessages.CharacterCheckNumeric);
+                }
+
+                // A round trip demands canonical digits. "12" passes, but "012" parses to 12
+                // and formats back as "12", so it fails with the leading-zero message.
+                string tmp = num.ToString(CultureInfo.InvariantCulture);
+                if (value != tmp)
+                {
+                    throw new InputCheckException(ExceptionMessages.FieldValueTableRegistrationNumberStartsWithZero);
                 }
             }
         }
@@ -265,42 +324,48 @@
             }
         }
 
-        // 指定された値に該当する表の行のオブジェクトを得る。
-        // 見つからない場合は、null を返す。
-        private TableRow GetTableRow(string inputValue)
-        {
-            TableRow ret;
-
-            if (inputValue == null)
-            {
-                ret = null;
-            }
-            else if (inputValue.Length <= 0)
-            {
-                ret = null;
+        // 指定された値を行番号として解釈する。解釈できない場合は false を返す。
+        private static bool TryParseRowNumber(string value, out int rowNumber)
+        {
+            // Leading zeros are accepted here, so "012" looks up row 12. CheckValue rejects them
+            // with a test of its own.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowNumber);
+        }
+
+        // 指定された行番号に該当する表の行のオブジェクトを得る。
+        // 見つからない場合は、row を null にして、その理由を返す。
+        private TableLookupStatus FindTableRow(int rowNumber, out TableRow row)
+        {
+            TableLookupStatus ret;
+            row = null;
+
+            // Each step has its own catch, so an exception counts as a failure of that step only
+            // and never reaches the caller.
+            Table table;
+            try
+            {
+                table = this.GetTable();
+            }
+            catch
+            {
+                table = null;
+            }
+
+            if (table == null)
+            {
+                ret = TableLookupStatus.TableNotFound;
             }
             else
             {
                 try
                 {
-                    // Unlike CheckValue, leading zeros are accepted here, so "012" looks up row
-                    // 12. Overflow, bad digits, or an exception from GetTable or GetRow all fall
-                    // to the catch and give null.
-                    int num = int.Parse(inputValue, CultureInfo.InvariantCulture);
-                    Table table = this.GetTable();
-                    if (table == null)
-                    {
-                        ret = null;
-                    }
-                    else
-                    {
-                        ret = table.GetRow(num);
-                    }
+                    row = table.GetRow(rowNumber);
                 }
                 catch
                 {
-                    ret = null;
-                }
+                    row = null;
+                }
+                ret = (row == null) ? TableLookupStatus.RowNotFound : TableLookupStatus.Found;
             }
 
             return ret;
